Recorded audio goes missing from the WAV file whenever the record and play paths are not pulled strictly in turn. Two record pulls in a row lose the first sample, and if nothing is being played, nothing is written at all, even when mixing is off. Every valid recorded sample should reach the file once and in order while recording is on. With mixing on, a short burst on either path should still get its playback. Samples waiting for playback when recording stops or restarts should be written without it, and an empty record pull should disturb nothing.

The node holds exactly one recorded copy, in `_smplToMix`. A record pull fills that slot and a play pull empties it, mixing first if `MixRec` is set. The writer is reached only from the play side. This works when pulls alternate perfectly, and loses audio in every other arrangement, because the record branch disposes whatever is still in the slot before storing the newer copy.

Take mixing on and the order r1, r2, p1, p2. Today r1 is copied, then disposed when r2 arrives. p1 is mixed into r2 and that is written. p2 finds an empty slot and does nothing. The file receives one sample where two were recorded, and the one it has carries the wrong playback. What I want from the same order is r1 with p1 and then r2 with p2.

The second failure is worse. If the play path is idle, ten record pulls produce no output: nine copies are disposed by their successors and the tenth sits in the slot. That happens with mixing off as well, although a recording without mixing has no use for the play sample. The play pull serves only as a trigger there, and a recorder should not depend on playback to record the microphone side.

The smallest repair would be to write the superseded copy in the record branch instead of disposing it. That saves the audio, but r1, r2, p1, p2 then gives r1 plain, r2 with p1, and p2 lost, so any burst punches a hole in the mixed playback. A first-in, first-out queue of recorded copies costs little more and pairs both. I therefore replace the slot with `_waitingRec`, and each play pull takes the oldest copy from it.

The queue needs a bound, since an idle play path would otherwise grow it for as long as recording runs. I set `MaxWaitingRecSamples` to 8. When a ninth copy arrives, the oldest is written as it is, without playback. With mixing on and ten record pulls but no play, r1 goes out when r9 arrives and r2 when r10 arrives, leaving eight waiting. I count samples instead of summing `Duration`, because a count is enough to cap both memory and delay.

The bound also has a cost worth stating. If the record path gets ahead and then both run at the same rate, the queue stays at that depth, and playback is mixed into recordings up to eight samples older. I accept that because the same depth absorbs the next burst, and because the bound stops the offset from growing. A larger limit would make the offset more audible for little gain.

I considered a matching queue for play samples, for the case where playback gets ahead of recording. I leave it out. A play pull that finds no recorded copy does nothing today, and that stays so. The record path is what the file is made of, and after one late burst of recorded samples the queue has enough depth to pair later ones. Buffering both sides would need rules for aligning them that go well beyond this problem.

With mixing off there is nothing to wait for, so the number of copies allowed to remain becomes zero and each record pull writes its own copy immediately. Expressing both modes as one call, `WriteWaiting` with either the limit or zero, keeps the order right even if `MixRec` changes while copies are waiting: the older ones always leave before the newer. It also means the queue cannot fill while `MixRec` is false.

Stopping needs care, because up to eight samples may now be waiting where there was one. `Stop` clears `MixRec` and, if the writer is still in the started state, writes everything that waits before asking the writer to stop. In the ten-pull example the remaining eight go out at that point and all ten reach the file. If there is no writer, or it is not started, the copies are disposed, so they cannot surface at the head of a later recording.

`SetParams` also goes through `Stop` when it restarts a running writer, so a settings change while mixing writes the waiting samples plain, and playback drops out of the file for that short stretch. Keeping them queued across the restart would avoid it, but `Stop` would then need to know whether a `Start` follows. Complete recorded audio matters more to me than a few unmixed samples, and I extend the comment there to say so. Since `Stop` always leaves the queue empty, `Dispose` no longer needs its own cleanup after the using chain.

Both paths now touch a shared collection and both can call `WriteSample`, and the pulls probably come from different audio threads. A `Queue` does not tolerate that, so a single lock covers the queue, `MixRec` and the writes that follow from them. The write has to stay inside the lock, otherwise an overflow write and a paired write could swap places. The copy is made before the lock is taken, which keeps the critical section short. I keep the writer's own `Start` and `Stop` calls outside it.

That rests on `WriteSample` returning quickly, which is probably so, as the comments describe stopping as something the writer schedules, but it still has to be checked. It also has to be checked that the writer does not mind being called from the record side. The lock at least guarantees that its calls from here never overlap. Ownership stays as it is: once a copy is handed to the writer, this node does not dispose it.

An empty record pull deserves its own rule. Today the record branch throws away the waiting copy and then clones whatever came, without asking whether it is valid. I check `IsValid` first and return, so a pull that brings nothing leaves the queue intact. On the play side I keep the present handling: any play pull releases one copy, with the same mixing call as before. The program creates this node through its two-argument constructor, and neither that nor the public members change shape.

Tests should pin the sequences. Mixed r1, r2, p1, p2 gives two paired writes in order. Ten mixed record pulls without playback give two plain writes, then eight more on `Reset`. Ten unmixed pulls give ten writes with no play pull at all. An invalid record sample between r1 and p1 still lets them pair. Finally, the sample handed downstream must keep its data, since mixing happens only on the copy.

@@ -1,9 +1,10 @@
 /*
  * Records the play and record paths to WAV files. Two pass-through sources wrap the play and
- * record sinks, and every pull hands the sample to ProcessMediaSample. That method keeps a copy of
- * the latest recorded sample and, on the next play sample, optionally mixes the play sample into
- * it and writes it. SetParams creates the WavFileWriter once streams exist, then stops and
- * restarts writing as the settings ask; Reset and Dispose stop it.
+ * record sinks, and every pull hands the sample to ProcessMediaSample. Every valid recorded sample
+ * is copied and written once, in order. Without mixing the copy is written at once; with mixing it
+ * waits in a short queue for a play sample to be mixed into it, and is written without one when
+ * the queue is full or recording stops. SetParams creates the WavFileWriter once streams exist,
+ * then stops and restarts writing as the settings ask; Reset and Dispose stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,28 @@
         public IMediaSource RecSource { get; private set; }
         public IMediaSink RecSink { get; private set; }
         /// <summary>
-        /// Set by Start and cleared by Stop; decides whether play samples are mixed into the
-        /// recorded copy.
+        /// Set by Start and cleared by Stop; decides whether recorded copies wait for play samples
+        /// and have them mixed in, or are written at once.
         /// </summary>
         protected internal bool MixRec;
 
         /// <summary>
-        /// Copy of the last recorded sample, waiting for the next play sample; owned by this node.
-        /// </summary>
-        private MediaSample _smplToMix = MediaSample.InvalidValue;
+        /// How many recorded copies may wait for play samples. It evens out bursts on either path
+        /// and also limits how far playback can be shifted against the recording.
+        /// </summary>
+        private const int MaxWaitingRecSamples = 8;
+
+        /// <summary>
+        /// Copies of recorded samples waiting for play samples, oldest first; owned by this node
+        /// until they are handed to the writer. Guarded by _waitingSync.
+        /// </summary>
+        private readonly Queue<MediaSample> _waitingRec = new Queue<MediaSample>();
+
+        /// <summary>
+        /// The play and record paths may be pulled from different threads. Samples are written
+        /// under this lock too, so that they reach the writer in recorded order.
+        /// </summary>
+        private readonly object _waitingSync = new object();
 
         public MediaInOutRecorderNode(
             IMediaSystem media_system, 
@@ -103,6 +117,7 @@
             {//Останавливаем запись!
                 // Stop only schedules the writer's stop one min_min later, and a following Start
                 // cancels it, so writing continues without a gap when StartWrite stays true.
+                // Recorded samples still waiting for playback are written by Stop without it.
                 Stop();
             }
 
@@ -121,43 +136,68 @@
                 return;
 
             // The two wrapped sources are told apart by reference.
-            var is_rec = ReferenceEquals(RecSource, source);
-            if (is_rec)
-            {
-                // A newer recorded sample replaces one never paired with a play sample; for
-                // example, record, record, play writes only the second recorded sample.
-                if (_smplToMix.IsValid())
-                {
-                    _smplToMix.Dispose();
-                    _smplToMix = MediaSample.InvalidValue;
-                }
-
-                // The clone always copies the record data; playback is mixed in only when MixRec
-                // is true.
-                _smplToMix = Clone(sample, true);
-                return;
-            }
-
-            //если запись уже началась и есть что микшировать, микшируем
-            if (_smplToMix.IsValid())
-            {
+            if (ReferenceEquals(RecSource, source))
+            {
+                ProcessRecSample(sample);
+            }
+            else
+            {
+                ProcessPlaySample(sample);
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the recorded sample and writes the oldest copies that may not wait any
+        /// longer: those above the limit when mixing, all of them otherwise.
+        /// </summary>
+        private void ProcessRecSample(MediaSample sample)
+        {
+            // An empty pull has nothing to copy and leaves the waiting copies alone.
+            if (!sample.IsValid())
+                return;
+
+            // Copied before taking the lock, to keep the play path from waiting for it.
+            var rec_copy = Clone(sample, true);
+
+            lock (_waitingSync)
+            {
+                _waitingRec.Enqueue(rec_copy);
+                WriteWaiting(MixRec ? MaxWaitingRecSamples : 0);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the play sample with the oldest waiting recorded copy; for example, record,
+        /// record, play, play writes both recorded samples, each with its own play sample.
+        /// </summary>
+        private void ProcessPlaySample(MediaSample sample)
+        {
+            lock (_waitingSync)
+            {
+                if (_waitingRec.Count == 0)
+                    return;
+
+                // Dequeued before writing so each copy is written at most once and not disposed
+                // here later.
+                var smpl_to_mix = _waitingRec.Dequeue();
+
                 // Mixing happens in place on the copy, so the recorded sample passed downstream is
                 // not changed.
                 if (MixRec)
                 {
-                    _smplToMix.MixAudioSamples(sample);
+                    smpl_to_mix.MixAudioSamples(sample);
                 }
-                // The field is cleared before writing so each copy is written at most once and not
-                // disposed here later.
-                var smpl_to_mix = _smplToMix;
-                _smplToMix = MediaSample.InvalidValue;
+
                 _wavWriter.WriteSample(smpl_to_mix);
             }
         }
 
         private void Start(bool mix_rec)
         {
-            MixRec = mix_rec;
+            lock (_waitingSync)
+            {
+                MixRec = mix_rec;
+            }
 
             if (_wavWriter != null)
             {
@@ -165,9 +205,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the oldest waiting copies as they are, without playback, until only keep_count
+        /// remain. Called under _waitingSync and only when the writer exists.
+        /// </summary>
+        private void WriteWaiting(int keep_count)
+        {
+            while (_waitingRec.Count > keep_count)
+            {
+                _wavWriter.WriteSample(_waitingRec.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Releases all waiting copies without writing them. Called under _waitingSync.
+        /// </summary>
+        private void DropWaiting()
+        {
+            while (_waitingRec.Count > 0)
+            {
+                _waitingRec.Dequeue().Dispose();
+            }
+        }
+
         private void Stop()
         {
-            MixRec = false;
+            lock (_waitingSync)
+            {
+                // From here on recorded copies no longer wait, so the queue stays empty until the
+                // next Start with mixing.
+                MixRec = false;
+
+                if (_wavWriter != null && _wavWriter.TransportState == MediaTransportState.Started)
+                {
+                    WriteWaiting(0);
+                }
+                else
+                {
+                    DropWaiting();
+                }
+            }
 
             if (_wavWriter != null)
             {
@@ -216,12 +293,8 @@
             using (PlaySink)
             using (RecSink)
             {
+                // Also writes or releases every waiting copy, so none is left to dispose here.
                 Stop();
-            }
-
-            if (_smplToMix.IsValid())
-            {
-                _smplToMix.Dispose();
             }
         }
         #endregion
